The faucet component can only be built with its spout running towards +x. Every offset and both turned parts, the inlet ring and the handle, are fixed to that side. A model that needs a tap on the left-hand end of a pipe has no way to get one, short of rotating the finished object and shifting its position by hand. Please add an inspector option that builds the whole faucet mirrored, so the spout runs towards -x. Existing callers must keep getting exactly the same geometry when they leave the option alone.

Right now `Generate` lays out seven parts around the object's local origin, and every horizontal offset is a positive multiple of `radius_huan` or of the bore radius. The bent spout goes to `radius_huan * 2` along x. The far ring sits at `radius_huan * 3 + r`. The three stem cylinders sit at `radius_huan * 2`, and the handle at `radius_huan * 3`. Two parts are turned: ring 0 by -90 degrees about z so it lies along x, and the handle by 90 degrees about z so it lies flat. The design therefore has one built-in handedness, and nothing on the component lets a caller pick the other one.

The need is real for a component placed in a model. The water-meter model sets `diameter` from its lower pipe size and passes a position just past `comp.length`, that is, at the right-hand end of the pipe. A fitting mounted at the left-hand end would need the spout facing the other way. The only workaround today is to rotate the combined object 180 degrees about y afterwards. That also flips z and moves the pivot, so the caller has to fix up the position too.

I am adding a public bool, false by default, with a `Header` attribute in the same style as `diameter`. When it is set, every part is mirrored across the x = 0 plane of the component. Mirroring about the origin is natural here. Ring 0 already sits at the origin, so it stays the attachment point in both directions, and the position the caller passes keeps the same meaning.

I am not simply rotating the whole GameObject, for three reasons. `Generate` sets `transform.localPosition` itself. `DoCombine` bakes the children into one mesh, probably using their local transforms. And a rotation of the root would be overwritten or lost the next time the object is rebuilt. Rotating inside `Generate`, part by part, keeps the combined mesh already facing the right way. Callers then get a faucet they can position exactly as they do today.

To keep the change in one place I am adding two small private helpers. The first takes a local position and negates its x when the option is set. The second builds a z rotation and negates the angle when the option is set. Every `Generate(new Vector3(...))` call that has a nonzero x goes through the first. The two fixed `Quaternion.Euler(0, 0, ±90)` turns go through the second. This avoids spreading `reverse ? -a : a` ternaries over a dozen lines. It also makes it hard to mirror a position and forget its matching rotation.

The rotations need some care. Ring 0 is turned -90 about z, which probably swings its local +y height onto +x. Mirrored, it needs +90 so the 0.006-long ring grows onto -x instead. The handle is turned +90 about z, so from its position at x = `radius_huan * 3` it probably extends back towards x = `radius_huan`. Its 0.04 length then straddles the stem at `radius_huan * 2`. Mirrored, it starts at -`radius_huan * 3`. It needs -90 so it grows towards -`radius_huan` and still straddles the mirrored stem. The upright cylinders, ring 1 and the three stem pieces, are round about their own y axis. For them, negating x is the whole mirror.

The bent spout is the one part whose shape is not round about y. Negating its position alone would leave the bend curving the wrong way. After its `Generate` I set its local rotation to 180 degrees about y when the option is on. That maps x to -x and z to -z. The bend probably lies in the xy plane, as the far ring's position suggests, since it sits at an x and y offset with z = 0. If so, the z flip does not matter for a round cross-section. This follows the file's existing pattern of setting `localRotation` after `Generate`, as ring 0 and the handle already do. Whether `ShiXinBanYuanHuanComponent.Generate` leaves rotation alone afterwards is probably so from that pattern, but it still has to be checked visually.

Here are example values with the default `diameter` of 25, so the bore radius is 0.0125. With the option off, the spout is placed at (0.04, -0.0325, 0). Ring 1 goes to (0.0725, -0.0325, 0). The stem base ring has r = 0.01375 and high = 0.0022, so it goes to (0.04, 0.01155, 0). The handle has r * 2 = 0.0025, so it goes to (0.06, 0.0425, 0) turned +90. With the option on, the same parts land at (-0.04, -0.0325, 0) with the spout turned 180 about y, then (-0.0725, -0.0325, 0), then (-0.04, 0.01155, 0), then (-0.06, 0.0425, 0) turned -90. Ring 0 stays at the origin, but its turn goes from -90 to +90. All y and z values are untouched.

Edge cases are modest. With `diameter` at 0 every radius collapses, but that is the same today and mirroring does not change it. Ring 0 passes (0, 0, 0), so it needs no mirroring of its position, only of its turn. I leave that call as is. The field defaults to false, and the water-meter caller never sets it. Its faucet therefore comes out identical, and the `Generate(position)` signature and the final `localPosition` assignment stay as they are.

Several comments become incomplete once the option exists. These are the file header, the comment with the spout's placement numbers, and the end-ring comment that says ring 1 sits 0.0725 along x. I am extending each to give the mirrored values too, so the numbers in them stay true. The handle branch gets a short comment explaining why its turn flips with the option. Otherwise the negated angle would look like a typo.

A test, or a scene check, should cover the geometry. Build one component with the option off and one with it on, at the default diameter, then compare the combined mesh bounds. The mirrored mesh should have bounds whose x range is the negation of the original's, with identical y and z ranges. The option-off bounds should match what the component produces today. A second check at another diameter, say 50, guards against a hard-coded offset slipping through the helper.

@@ -1,9 +1,10 @@
 /*
  * Builds a faucet from a 90 degree bent spout, two eight-sided rings at its ends, and four
  * cylinders forming a stem and a sideways handle. Everything is sized from the bore diameter
- * (divided by 2000 to give a radius in meters) and the fixed bend radius radius_huan. The parts
- * are then combined, the object is moved to the given position, and the child objects are
- * destroyed.
+ * (divided by 2000 to give a radius in meters) and the fixed bend radius radius_huan. By default
+ * the spout runs towards +x; with reverse set, every part is mirrored across the x = 0 plane so
+ * the spout runs towards -x. The parts are then combined, the object is moved to the given
+ * position, and the child objects are destroyed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,30 @@
         /// </summary>
         private float radius_huan = 0.020f;
         public Material mat;
+
+        [Header("反向")]
+        public bool reverse = false;//出水口朝向-x方向
+
+        /// <summary>
+        /// Mirrors a local position across the x = 0 plane when reverse is set.
+        /// </summary>
+        private Vector3 Place(Vector3 local)
+        {
+            if (reverse)
+            {
+                return new Vector3(-local.x, local.y, local.z);
+            }
+            return local;
+        }
+
+        /// <summary>
+        /// Builds a rotation about z, negating the angle when reverse is set so a part turned
+        /// onto +x is turned onto -x instead.
+        /// </summary>
+        private Quaternion TurnZ(float angle)
+        {
+            return Quaternion.Euler(0, 0, reverse ? -angle : angle);
+        }
 
         public override void Generate(Vector3 position)
         {
@@ -38,15 +63,20 @@
                 guan.length = radius_huan * 2;
                 guan.radius_gangJing = diameter / 2000;
                 // With the default 25 the bore radius is 0.0125, so the bend is placed at (0.04,
-                // -0.0325, 0).
-                guan.Generate(new Vector3(radius_huan * 2, -radius_huan - diameter / 2000, 0));
+                // -0.0325, 0), or at (-0.04, -0.0325, 0) and turned half a circle about y when
+                // reversed.
+                guan.Generate(Place(new Vector3(radius_huan * 2, -radius_huan - diameter / 2000, 0)));
+                if (reverse)
+                {
+                    guan.transform.localRotation = Quaternion.Euler(0, 180, 0);
+                }
             }
             //头尾
             for (int i = 0; i < 2; i++)
             {
                 // End rings are 10% wider than the bore and 0.006 long. Ring 0 sits at the origin
-                // turned onto x; ring 1 sits at the spout's far end, 0.0725 along x for the
-                // default size.
+                // turned onto x (onto -x when reversed); ring 1 sits at the spout's far end,
+                // 0.0725 along x for the default size, or 0.0725 along -x when reversed.
                 float radius = diameter / 2000 * 1.1f;
                 GameObject objMat = new GameObject();
                 YuanZhuComponent duo = objMat.AddComponent<YuanZhuComponent>();
@@ -59,12 +89,12 @@
                 if (i == 0)
                 {
                     duo.Generate(new Vector3(0, 0, 0));
-                    duo.transform.localRotation = Quaternion.Euler(0, 0, -90);
+                    duo.transform.localRotation = TurnZ(-90);
                 }
                 else
                 {
                     float r = diameter / 2000 * 1f;
-                    duo.Generate(new Vector3(radius_huan * 3 + r, -radius_huan - r, 0));
+                    duo.Generate(Place(new Vector3(radius_huan * 3 + r, -radius_huan - r, 0)));
                 }
             }
             //圆柱体
@@ -83,29 +113,31 @@
                         float r = diameter / 2000 * 1.1f;
                         yz.high = (radius_huan / 10) * 1.1f;
                         yz.radius1 = yz.radius = r;
-                        yz.Generate(new Vector3(radius_huan * 2, r - yz.high, 0));
+                        yz.Generate(Place(new Vector3(radius_huan * 2, r - yz.high, 0)));
                     }
                     else if (i == 1)
                     {
                         float r = diameter / 2000 * 1f;
                         yz.high = (radius_huan / 10) * 2.2f;
                         yz.radius1 = yz.radius = r;
-                        yz.Generate(new Vector3(radius_huan * 2, r, 0));
+                        yz.Generate(Place(new Vector3(radius_huan * 2, r, 0)));
                     }
                     else if (i == 2)
                     {
                         float r = diameter / 2000 * 0.2f;
                         yz.high = radius_huan * 2;
                         yz.radius1 = yz.radius = r;
-                        yz.Generate(new Vector3(radius_huan * 2, r, 0));
+                        yz.Generate(Place(new Vector3(radius_huan * 2, r, 0)));
                     }
                     else
                     {
+                        // The handle is laid flat back over the stem; when reversed it starts on
+                        // the -x side and turns the other way so it still straddles the stem.
                         float r = diameter / 2000 * 0.1f;
                         yz.high = radius_huan * 2;
                         yz.radius1 = yz.radius = r * 2;
-                        yz.Generate(new Vector3(radius_huan * 2 + radius_huan, r * 2 + radius_huan * 2, 0));
-                        yz.transform.localRotation = Quaternion.Euler(0, 0, 90);
+                        yz.Generate(Place(new Vector3(radius_huan * 2 + radius_huan, r * 2 + radius_huan * 2, 0)));
+                        yz.transform.localRotation = TurnZ(90);
                     }
                 }
             }
